The error codes follow a scheme in which the first digit gives the area: input, session, database, gateway, name, gameplay or client. That scheme is only written down in a comment. Code holding an error string has to compare it with single constants or pick digits out of the text itself. Let callers ask which area a code belongs to, with success and unrecognised strings clearly told apart. Every existing code must keep its value.

The class holds string constants, and the summary above `NoError` explains how to read them: a "#" and a number whose first digit names the area. Only a human reader can use that rule today. A caller that receives "#9001" and wants to know whether the client itself produced it has to compare against `JsonDecode` and `GeneralClientError` in turn, or cut the digit out by hand. The first way goes stale when a client code is added, and the second spreads the numbering scheme over the program.

I want the rule to sit beside the constants it describes, so I add a nested enum, `ErrorArea`, and a static `GetArea` that maps a code string to it. Nesting the enum keeps its name from clashing with anything else in the `TELVILIO` namespace. The constants stay plain strings with the same values, since they probably travel between server and client and are compared as text. Turning them into a richer type would disturb every use for no gain here.

Another way would be a switch over all the constants. That answers only for codes known today, and each new constant would need a second entry. Reading the digit means a new code in an existing area is classified without further work, and only a new area needs a new enum member and case. The cost is that a well-formed number nobody has assigned, such as "#1010", still reports `Input`. I accept that, because the question is which area a code falls in, not whether the code is in use.

`NoError` is "#0", which has no area digit in the sense of the scheme, so it is checked first and gives `None`. Everything else must be "#" plus exactly four digits. I parse with `NumberStyles.None` and the invariant culture, because the default style would accept a sign or spaces, and "#+100" should not count as a code. This is why `System.Globalization` is needed. `Unknown` comes first in the enum, so an unset `ErrorArea` does not look like success.

Taking some values through it: "#9001" has length five, parses to 9001, and 9001 / 1000 is 9, so the result is `Client`. "#1001" gives `Input` in the same way. "#4001" is well formed, but no area uses 4, so it falls to `Unknown`. A null, an empty string, "1001" without the mark and "#10010" are refused by the checks before the switch and also give `Unknown`. Under the present lines none of these strings can be classified at all without the caller writing that logic.

A test should pin one code from each of the seven areas, `NoError` giving `None`, and the rejected shapes: null, empty, missing "#", wrong length, a sign, letters and an unused first digit. It should also check that `GetArea` never throws on such input, since a caller is likely to hand it whatever text arrived. I also mention the method in the summary, so that whoever introduces a new area sees that the mapping must follow.

@@ -1,13 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace TELVILIO
 {
     public class ConstError
     {
         /// <summary>
+        /// Area of an error code. None stands for NoError, Unknown for a string outside the scheme.
+        /// </summary>
+        public enum ErrorArea
+        {
+            Unknown, None, Input, Session, Database, Gateway, Name, Gameplay, Client
+        }
+
+        /// <summary>
         /// Each error code is "#" followed by a number. The first digit groups the code by area: 1
         /// for input, 2 for session, 3 for the database, 5 for the gateway, 6 for the name, 7 for
         /// gameplay and 9 for the client. Code #1010 is not used.
+        /// GetArea follows this grouping, so a new area must be added there too.
         /// </summary>
         public const string NoError = "#0";                     //OK
         public const string IncompleteData = "#1001";           //Data Kemasukan Tidak Lengkap
@@ -52,5 +62,32 @@
         /// </summary>
         public const string JsonDecode = "#9001";               //Error jadi object
         public const string GeneralClientError = "#9002";       //Error YEAH!
+
+        /// <summary>
+        /// Tells which area an error code belongs to, judged by its first digit. It does not check
+        /// that the code is one of the constants above.
+        /// </summary>
+        public static ErrorArea GetArea(string errorCode)
+        {
+            if (errorCode == NoError)
+                return ErrorArea.None;
+
+            int number;
+            if (errorCode == null || errorCode.Length != 5 || errorCode[0] != '#'
+                || !int.TryParse(errorCode.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return ErrorArea.Unknown;
+
+            switch (number / 1000)
+            {
+                case 1: return ErrorArea.Input;
+                case 2: return ErrorArea.Session;
+                case 3: return ErrorArea.Database;
+                case 5: return ErrorArea.Gateway;
+                case 6: return ErrorArea.Name;
+                case 7: return ErrorArea.Gameplay;
+                case 9: return ErrorArea.Client;
+                default: return ErrorArea.Unknown;
+            }
+        }
     }
 }
